On a desktop the map camera can be dragged with the mouse, but it cannot be zoomed. Zoom only answers to a two-finger pinch, and the mouse wheel is ignored. We want the wheel to zoom the map: scrolling forward zooms in and scrolling back zooms out, within the same limits as the pinch. Designers should be able to tune the sensitivity, reverse the direction or switch it off in the inspector. Scrolling must not disturb a drag or pinch in progress. A wheel zoom should end any leftover glide from an earlier drag, while scrolling at the end of the zoom range should leave that glide alone.

The class already has a place for wheel input, but it is empty: `UseZoomWheel` consists of `return false`. The header comment says the same thing from the other side, since it names a two-finger pinch as the only gesture that changes the zoom level between 0 and 1. Someone with a mouse can therefore pan and tilt the map but has no way to get closer, and without a touch screen the zoomed-in state is out of reach by hand.

The natural fix is to fill in that method and keep its boolean meaning: true when the wheel has been used, false otherwise. I read the `Mouse ScrollWheel` axis, multiply it by an inspector value and pass the result to the existing `Zoom` method. I don't want to compute a scale here, because `Zoom` is the path the pinch goes through and probably already handles clamping and the pan limits that depend on the level. A second mapping next to it could drift from the first. I also don't want to reuse `m_PinchDistance` as the sensitivity, since it is a finger spacing in viewport units and means nothing for a wheel.

The new setting is `m_zoomWheelFactor`, the change in zoom level per unit of the axis, with a default of 1. With the axis at its usual 0.1 per notch, one notch forward from level 0.5 calls `Zoom(0.1)`, which should land on 0.6; today the same notch returns false and the level stays at 0.5. A factor of -1 turns that into `Zoom(-0.1)`, and a factor of 0 makes every change 0, so the method returns false and the wheel is off. The axis name is the one Unity sets up by default; I still have to check that the project's input settings keep it, because reading an undefined axis throws.

The gesture flags need care. If the wheel consumed a frame in which the button is released, the caller would probably skip its own handling of that release. So the method returns false straight away while `m_isDragging` or `m_isPinching` is set, while the left button is held, or while any finger is down. Scrolling -0.1 in the middle of a drag then does nothing, and the drag carries on and ends as it does now. I prefer ignoring the wheel to mixing both inputs, because zooming under a held drag would shift the limits while the pointer is still pulling on the root.

The other interaction is with the velocity coroutines. After a release the root may still be gliding or springing back, and a zoom in the middle of that leaves the coroutine pushing a root whose limits have just changed. `StartDragging` already solves this for a new press by stopping `AnimateDragVelocity` and `AnimateDragVelocityX` by name. I move those two calls into a small `StopDragVelocity` helper and call it from both places, so a press behaves as before and a wheel zoom interrupts the glide in the same way. If the root is still past a limit at that moment, `Zoom` should pull it back in, as it recomputes the limits.

That raises the case at the ends of the range. At level 1, a forward notch of 0.1 can't zoom any further, and at level 0 neither can a backward one. Stopping the glide for a scroll that changes nothing would look like a glitch, so I test for both ends before calling the helper and return false there.

The header comment has to mention the wheel as well, or its list of what changes the zoom level becomes untrue. No public member changes, and on a device without a wheel the axis should read 0, so touch behaviour stays as it is.

A test should pin down that a notch of 0.1 raises the level from 0.5 to 0.6 and that a negative factor reverses it. It should also check that a factor of 0, a held button or an active drag each leave the level alone, and that a running glide stops on a real zoom but survives a forward scroll at level 1.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse and touch input into movement of a perspective map camera rig. A single-pointer drag
- * slides a target root sideways and tilts it about its x axis, and a two-finger pinch changes a
- * zoom level between 0 and 1. Drag, pinch and the velocity coroutines change only m_targetRoot and
+ * slides a target root sideways and tilts it about its x axis, and a two-finger pinch or the
+ * mouse wheel changes a zoom level between 0 and 1. Drag, pinch, the wheel and the velocity
+ * coroutines change only m_targetRoot and
  * the zoom fields. Each Update copies the target root and controller pose onto the camera root and
  * controller, and writes m_scaleMarker and m_targetRotation onto the focus target. Through
  * UpdateScaleAndPostion, the zoom level sets the pan limits, drag factors and focus tilt; past a
@@ -123,6 +124,13 @@
 	/// </summary>
 	[SerializeField]
 	private float m_PinchDistance = 0.3f;
+	/// <summary>
+	/// Zoom level change per unit of the mouse wheel axis. With the axis at its usual 0.1 per
+	/// notch, 1 gives ten notches from end to end; a negative value reverses the direction and 0
+	/// turns the wheel off.
+	/// </summary>
+	[SerializeField]
+	private float m_zoomWheelFactor = 1f;
 	/// <summary>
 	/// Live drag multipliers, recomputed from the zoom level by UpdateScaleAndPostion.
 	/// </summary>
@@ -377,9 +385,27 @@
 		EndDragging();
 	}
 
+	/// <summary>
+	/// Zooms by the mouse wheel and reports whether it did; with a positive factor, scrolling
+	/// forward zooms in. The wheel is ignored while a press, drag or pinch is under way, so those
+	/// gestures still reach their own branches in Update.
+	/// </summary>
 	bool UseZoomWheel()
 	{
-		return false;
+		if(m_isDragging || m_isPinching || Input.GetMouseButton(0) || Input.touchCount > 0)
+			return false;
+
+		float zoomChange = Input.GetAxis("Mouse ScrollWheel") * m_zoomWheelFactor;
+		if(zoomChange == 0)
+			return false;
+
+		// At the end of the range there is nothing to zoom, so a running glide is left alone.
+		if((zoomChange > 0 && m_currentZoom >= 1) || (zoomChange < 0 && m_currentZoom <= 0))
+			return false;
+
+		StopDragVelocity();
+		Zoom(zoomChange);
+		return true;
 	}
 
 	/// <summary>
@@ -459,12 +485,19 @@
 		}
 	}
 
-	void StartDragging()
-	{
-		// The velocity coroutines are started by name, which is what lets them be stopped by name
-		// here; a new press cancels any fling or snap-back.
+	/// <summary>
+	/// Cancels any fling or snap-back. The velocity coroutines are started by name, which is what
+	/// lets them be stopped by name here.
+	/// </summary>
+	void StopDragVelocity()
+	{
 		this.StopCoroutine("AnimateDragVelocity");
 		this.StopCoroutine("AnimateDragVelocityX");
+	}
+
+	void StartDragging()
+	{
+		StopDragVelocity();
 		touchStartedTime = Time.time;
 		m_startPosition = m_camera.ScreenToViewportPoint(Input.mousePosition);
 		m_lastPosition = m_startPosition;
